The multi-month calendar repeats the same plumbing in many handlers. The nested walk over the twelve months' day labels appears three times. The "recolour, update the status labels, tell the host" tail is copied into four handlers. The "read the label's date or bail out" check is spelled out in each mouse and drag handler.

Please consolidate this so that each of these has one place that defines it. A future change, such as how a day is marked or when the host is told, should then be made once. Selection, drag and drop, colours, texts and notifications must behave exactly as they do today.

Three patterns repeat in this control. None of them is wrong today, but each copy is a place where a later change can be missed.

The first is the walk over the day labels. The constructor, SetMyMonthCalendar_DoubleClick and ActualizeColoredDate each contain the same two nested loops. The outer loop goes over Months and the inner one over aMonth.tableLayoutPanel2.Controls, with the implicit cast to Label. Only the innermost statements differ: hooking the mouse and drag handlers, hooking the host's double-click handler, and setting BackColor and Font.

The second is the refresh tail. toolStripButtonDeleteTypcialDay_Click, RepeatSelectBox_Click, DayLabel_MouseDown and DayLabel_DragDrop all end with ActualizeColoredDate, ShowSelectedDateNumber and SendOnstateOfInterfaceChange, in that order. RefreshAllCustomCalendar and SetListOfSelectedDates end with the first two calls only. They do not notify, and that difference matters: the undo/redo code calls SetListOfSelectedDates after replacing ListOfSelectedDates, and a notification there could make the host treat a restore as a new change.

The third is reading the date of a label. DayLabel_MouseDown, DayLabel_MouseMove and DayLabel_DragDrop cast sender to Label and test whether Tag is DateTime. They then cast Tag to DateTime again, or pass Tag on as it is. ActualizeColoredDate does the same test and cast on the labels it walks.

For the walk, I want a private iterator, AllDayLabels, that yields every Label of every month in month order. It keeps the same nested foreach over Months and tableLayoutPanel2.Controls inside it, so the cast and the order stay as they are. The three callers become one flat foreach. A helper that takes an Action per label would also work, but a foreach over an IEnumerable reads like the current code. It also lets ActualizeColoredDate keep its block body and its comment about borders and double-clicks unchanged. System.Collections.Generic is already imported, so IEnumerable<Label> needs no new using.

The iterator runs lazily, so Months must be set before anything enumerates it. In the constructor Months is assigned before the hooking loop and before SetUILanguage, which ends up in RefreshAllCustomCalendar and ActualizeColoredDate. The order therefore holds.

For the tail, I want one private method, ShowDates(bool aNotify). It calls ActualizeColoredDate, then ShowSelectedDateNumber, and then SendOnstateOfInterfaceChange only when aNotify is true. The four handlers call ShowDates(true), and RefreshAllCustomCalendar and SetListOfSelectedDates call ShowDates(false). I prefer a flag to two separate methods because the two variants differ only in that last call. A single method keeps the colour-then-text order in one place.

I thought about routing everything through SetListOfSelectedDates, since it already does the first two calls. Its comment ties it to the undo/redo code, though, and calling it from inside the control would blur that meaning. SetListOfSelectedDates stays public with the same name and signature. Its body becomes ShowDates(false), so its comment stays true.

For the date, I want a private static GetDayDate(object sender, out DateTime aDate). It reads ((Label)sender).Tag and returns whether that is a DateTime. On success it sets aDate to the unboxed value, and otherwise to DateTime.MinValue, which nobody reads.

In DayLabel_MouseDown the guard becomes e.Button != MouseButtons.Left || !GetDayDate(sender, out aDate), followed by return. C#'s definite assignment rules accept aDate after that if. The if body runs whenever the button test is true, and after it both operands of the || are known to have been evaluated to false, so the out call has run.

The button test still comes first, so a right click on a label never reads its Tag, as before. DayLabel_MouseMove keeps the same order: the left-button test, then GetDayDate, then the drag-size test, then FindTypicalDay(aDate). DayLabel_DragDrop returns early on the same condition as today.

One detail in DayLabel_MouseMove needs care. Today it passes aDay.Tag to DoDragDrop, and that is the boxed DateTime stored on the label. Passing aDate boxes an equal DateTime of the same type. DayLabel_DragOver and DayLabel_DragDrop ask for typeof(DateTime) and get the same value back, so the drag payload is unchanged. I keep the local aDay in MouseMove because DoDragDrop is called on the label.

Take a left click without Shift or Control on the label whose Tag is 14 March of the year shown, with three dates already selected. Today the handler clears ListOfSelectedDates and adds 14 March. It then recolours the days, so 14 March gets SelectedDayFont and the others get Font. labelSelectedDates ends with 1, and the host is notified once. With the new lines GetDayDate yields 14 March and the same branch runs. ShowDates(true) then makes the same three calls in the same order, so the result is the same list, fonts, texts and one notification.

Now take a label whose Tag is not a DateTime. Today MouseDown returns before touching DragStartPoint, and ActualizeColoredDate leaves that label's colour and font alone. With GetDayDate returning false, MouseDown still returns at the same point, and the loop in ActualizeColoredDate still skips that label.

The Ctrl and Shift branches of DayLabel_MouseDown stay untouched. So do the typical-day logic in DayLabel_DragDrop and the repetition dialog in RepeatSelectBox_Click. The year handlers also stay as they are. They only call SetCalendarStartDate and SendOnstateOfInterfaceChange, and folding SelectYear_Click into a clamped helper would change what an out-of-range Tag does. Callers elsewhere see no difference. ActualizeColoredDate, SetListOfSelectedDates, toolStripButtonDeleteTypcialDay_Click, RepeatSelectBox_Click and SetMyMonthCalendar_DoubleClick keep their names, signatures and effects, and all three new members are private.

A test should pin the notification contract, which is the part most easily broken by a flag. Deleting the typical days of six selected dates through toolStripButtonDeleteTypcialDay_Click should raise OnstateOfInterfaceChange exactly once and leave those six dates without a typical day. A call to SetListOfSelectedDates after replacing the list should raise it zero times and still update labelSelectedDates. Confirming RepeatSelectBox_Click with the dialog should raise it once. A check that every day label with a DateTime tag gets the typical day's BackGroundColor after ActualizeColoredDate would cover the new walk.

@@ -47,16 +47,13 @@
             SelectedDayFont = new Font(Font, FontStyle.Bold | FontStyle.Underline);
 
             // Selection, drag source and drop target on every day label.
-            foreach (CustomCalendar aMonth in Months)
-            {
-                foreach (Label aDay in aMonth.tableLayoutPanel2.Controls)
-                {
-                    aDay.MouseDown += new MouseEventHandler(DayLabel_MouseDown);
-                    aDay.MouseMove += new MouseEventHandler(DayLabel_MouseMove);
-                    aDay.DragEnter += new DragEventHandler(DayLabel_DragOver);
-                    aDay.DragOver += new DragEventHandler(DayLabel_DragOver);
-                    aDay.DragDrop += new DragEventHandler(DayLabel_DragDrop);
-                }
+            foreach (Label aDay in AllDayLabels())
+            {
+                aDay.MouseDown += new MouseEventHandler(DayLabel_MouseDown);
+                aDay.MouseMove += new MouseEventHandler(DayLabel_MouseMove);
+                aDay.DragEnter += new DragEventHandler(DayLabel_DragOver);
+                aDay.DragOver += new DragEventHandler(DayLabel_DragOver);
+                aDay.DragDrop += new DragEventHandler(DayLabel_DragDrop);
             }
 
             // update the User Interface Language (and draws the months)
@@ -108,9 +105,16 @@
 
         public void SetMyMonthCalendar_DoubleClick(EventHandler aHandler)
         {
+            foreach (Label aDay in AllDayLabels())
+                aDay.DoubleClick += aHandler;
+        }
+
+        // Every day label of the twelve months, month after month.
+        private IEnumerable<Label> AllDayLabels()
+        {
             foreach (CustomCalendar aMonth in Months)
                 foreach (Label aDay in aMonth.tableLayoutPanel2.Controls)
-                    aDay.DoubleClick += aHandler;
+                    yield return aDay;
         }
 
         #region Year
@@ -145,8 +149,7 @@
             DateTimeFormatInfo aFormat = CultureInfo.CreateSpecificCulture(CultureInfo.CurrentUICulture.Name).DateTimeFormat;
             for (int i = 0; i < Months.Length; i++)
                 Months[i].SetMonth(new DateTime(StartCalendar.Year, i + 1, 1), aFormat);
-            ActualizeColoredDate();
-            ShowSelectedDateNumber();
+            ShowDates(false);
         }
 
         // Each day gets the colour of its typical day; selected days are bold and underlined.
@@ -158,18 +161,15 @@
                     foreach (DateTime aDate in aTypicalDay.ListOfDates)
                         aOwners[aDate] = aTypicalDay;
 
-            foreach (CustomCalendar aMonth in Months)
-            {
-                foreach (Label aDay in aMonth.tableLayoutPanel2.Controls)
+            foreach (Label aDay in AllDayLabels())
+            {
+                DateTime aDate;
+                if (GetDayDate(aDay, out aDate))
                 {
-                    if (aDay.Tag is DateTime)
-                    {
-                        DateTime aDate = (DateTime)aDay.Tag;
-                        aDay.BackColor = aOwners.ContainsKey(aDate) ? aOwners[aDate].BackGroundColor : Color.White;
-                        bool aSelected = ListOfSelectedDates.Contains(aDate);
-                        // A border would recreate the label's window under Mono, losing its double-click.
-                        aDay.Font = aSelected ? SelectedDayFont : Font;
-                    }
+                    aDay.BackColor = aOwners.ContainsKey(aDate) ? aOwners[aDate].BackGroundColor : Color.White;
+                    bool aSelected = ListOfSelectedDates.Contains(aDate);
+                    // A border would recreate the label's window under Mono, losing its double-click.
+                    aDay.Font = aSelected ? SelectedDayFont : Font;
                 }
             }
         }
@@ -177,8 +177,16 @@
         // Shows the selection after the undo/redo code has replaced ListOfSelectedDates.
         public void SetListOfSelectedDates()
         {
+            ShowDates(false);
+        }
+
+        // Colours and status texts after a change of the dates; aNotify also tells the host.
+        private void ShowDates(bool aNotify)
+        {
             ActualizeColoredDate();
             ShowSelectedDateNumber();
+            if (aNotify)
+                SendOnstateOfInterfaceChange();
         }
 
         // Number of selected dates, and the typical day of the last one selected.
@@ -231,9 +239,7 @@
         {
             foreach (DateTime aDate in ListOfSelectedDates)
                 RemoveTypicalDayFromDate(aDate);
-            ActualizeColoredDate();
-            ShowSelectedDateNumber();
-            SendOnstateOfInterfaceChange();
+            ShowDates(true);
         }
 
         public void DeleteAllDatesOfTypicalDay(TypicalDayClass aTypicalDay)
@@ -266,23 +272,28 @@
                 }
                 aBox.Dispose();
 
-                ActualizeColoredDate();
-                ShowSelectedDateNumber();
-                SendOnstateOfInterfaceChange();
+                ShowDates(true);
             }
         }
 
         #endregion
 
         #region Selection et Drag and Drop des jours
+
+        // The date of a day label; false for the labels that carry no date.
+        private static bool GetDayDate(object sender, out DateTime aDate)
+        {
+            object aTag = ((Label)sender).Tag;
+            aDate = (aTag is DateTime) ? (DateTime)aTag : DateTime.MinValue;
+            return aTag is DateTime;
+        }
 
         // Click: the day alone; Control: adds or removes it; Shift: the days from the last selected one.
         private void DayLabel_MouseDown(object sender, MouseEventArgs e)
         {
-            Label aDay = (Label)sender;
-            if (e.Button != MouseButtons.Left || !(aDay.Tag is DateTime))
+            DateTime aDate;
+            if (e.Button != MouseButtons.Left || !GetDayDate(sender, out aDate))
                 return;
-            DateTime aDate = (DateTime)aDay.Tag;
             DragStartPoint = e.Location;
 
             if (ControlPressed)
@@ -307,21 +318,20 @@
                 ListOfSelectedDates.Add(aDate);
             }
 
-            ActualizeColoredDate();
-            ShowSelectedDateNumber();
-            SendOnstateOfInterfaceChange();
+            ShowDates(true);
         }
 
         // A day with a typical day is dragged (payload: its DateTime) to move that typical day.
         private void DayLabel_MouseMove(object sender, MouseEventArgs e)
         {
             Label aDay = (Label)sender;
-            if (e.Button == MouseButtons.Left && aDay.Tag is DateTime)
+            DateTime aDate;
+            if (e.Button == MouseButtons.Left && GetDayDate(aDay, out aDate))
             {
                 Size aDragSize = SystemInformation.DragSize;
                 if (Math.Abs(e.X - DragStartPoint.X) > aDragSize.Width / 2 || Math.Abs(e.Y - DragStartPoint.Y) > aDragSize.Height / 2)
-                    if (FindTypicalDay((DateTime)aDay.Tag) != null)
-                        aDay.DoDragDrop(aDay.Tag, DragDropEffects.Move);
+                    if (FindTypicalDay(aDate) != null)
+                        aDay.DoDragDrop(aDate, DragDropEffects.Move);
             }
         }
 
@@ -338,10 +348,9 @@
         // A typical day from the list is put on the date; a dragged date gives its typical day to this one.
         private void DayLabel_DragDrop(object sender, DragEventArgs e)
         {
-            Label aDay = (Label)sender;
-            if (!(aDay.Tag is DateTime))
+            DateTime aDate;
+            if (!GetDayDate(sender, out aDate))
                 return;
-            DateTime aDate = (DateTime)aDay.Tag;
 
             if (e.Data.GetDataPresent(typeof(TypicalDayClass)))
             {
@@ -358,9 +367,7 @@
                 }
             }
 
-            ActualizeColoredDate();
-            ShowSelectedDateNumber();
-            SendOnstateOfInterfaceChange();
+            ShowDates(true);
         }
 
         #endregion
